The Select None, Select All and Select Favorites buttons in the item list editor do far more work than needed on long lists such as cast, keywords or release dates. Select None walks every row to clear it even when only a few are selected. Select All and every Favorites rule assign the selection state of every row even when most rows already have the state they should end up with. The buttons should only change the rows whose selection actually changes. The final selection and the single refresh at the end must stay exactly as they are today.

The selection buttons share one handler that raises batchSelectingInfoItems, changes rows inside a BeginUpdate/EndUpdate pair, lowers the flag and then calls lsvInfo_SelectedIndexChanged once. The flag and the update pair already stop the per-row handler work and the redraws. What they cannot stop is the per-row cost of the assignments themselves, and every branch makes one assignment to ListViewItem.Selected for every row in the list, whatever state that row is in.

An assignment to Selected on a list whose handle exists is a request to the native control to change the item state, and it goes through even when the row already has the wanted state. Reading Selected is a plain query that changes nothing and cannot trigger any change notification. So for a row that is already right, a read followed by no write is the cheaper path. That is the whole idea here: compare first, and write only when the row's state really differs.

Select None has a bigger waste than that. It visits all itemCount rows to clear them, yet only the rows in SelectedIndices can possibly need clearing. With 2000 rows and 3 selected, the present loop makes 2000 assignments. If it walks the selected indices instead, it makes 3. With nothing selected, it makes none. The indices have to be copied into an array first, the same way the Delete and Move branches already do with SelectedIndices.CopyTo, because SelectedIndices is live and shrinks as each row is cleared. Walking it directly while clearing would skip entries.

Select All cannot shrink its loop the same way, since the unselected rows are exactly the ones it has to find. But the rows that are already selected need no write. Pressing Select All twice in a row on a large list currently repeats every assignment. With the check, the second press is reads only.

The Favorites rules are where the check pays most, because they are the button a user is likely to press repeatedly. ReleaseDates, AKA, Cast and PlotKeywords all end each row with either Selected = true or Selected = false, and the fallback selects everything. Take a ReleaseDates list of 2000 rows with 10 USA rows that are already selected from an earlier press. Today that press costs 2000 writes. With the comparison, it costs 2000 reads and no writes. If the user had instead selected a handful of other rows by hand, only those rows and any unselected USA rows are written.

I could fold each rule's if/else into one computed boolean, but that would restructure the AKA chain and its matching comments for no gain in speed. The narrower approach is to keep every rule's conditions exactly as they are and route each assignment through one small private helper. The helper takes the ListViewItem and the wanted state, and it only assigns when item.Selected differs from that state. The helper takes the item rather than an index because each call site already indexes lsvInfo.Items[i]. One helper also keeps the rule in one place, so a later Favorites rule gets the same behaviour by default. The helper sits after the events region, next to Dispose, since it is not an event handler.

Select Inverse stays as it is. Every row's state flips there by definition, so there is nothing to skip. A comparison would only add a read to each row.

Behaviour that callers or users see does not change. The final set of selected rows after each button is identical, because the helper only skips writes that would have set a row to the state it already has. The batch flag, the BeginUpdate/EndUpdate pairs, the lsvInfo.Focus() call and the single lsvInfo_SelectedIndexChanged call at the end are all untouched. The blnDone ordering and the select-all fallback for other nodeName values stay exactly as they are. Rows whose state really changes still raise the control's own per-item selection notifications, as they do today. The Cast rule still picks exactly the rows with i < 50.

There are a few edge cases to check. An empty list still skips every branch through the itemCount > 0 guards. Select None with no selection copies a zero-length array and the loop does nothing. The focused row is not touched by any of these paths, before or after. The subitem reads in the Favorites rules keep their existing assumption that every row has a second column.

A test should pin down that each button leaves the same selection as before. It should cover Select None on a partly selected list, Select All on a list that is already fully selected, and each Favorites rule applied twice in a row with a hand-made partial selection in between. In every case, the selected indices should match what a fresh, unselected list gives for that rule.

@@ -29,9 +29,11 @@
             {
                 lsvInfo.BeginUpdate();
 
+                // Rows that are already selected are skipped, so only the rows that actually
+                // change are written.
                 for (i = 0; i < itemCount; i++)
                 {
-                    lsvInfo.Items[i].Selected = true;
+                    SetInfoItemSelected(lsvInfo.Items[i], true);
                 }
 
                 lsvInfo.EndUpdate();
@@ -41,9 +43,14 @@
             {
                 lsvInfo.BeginUpdate();
 
-                for (i = 0; i < itemCount; i++)
-                {
-                    lsvInfo.Items[i].Selected = false;
+                // Only the selected rows need clearing. Their indices are copied first because
+                // clearing a row removes it from SelectedIndices while the loop runs.
+                int[] indicesToClear = new int[lsvInfo.SelectedIndices.Count];
+                lsvInfo.SelectedIndices.CopyTo(indicesToClear, 0);
+
+                for (i = 0; i < indicesToClear.Length; i++)
+                {
+                    lsvInfo.Items[indicesToClear[i]].Selected = false;
                 }
 
                 lsvInfo.EndUpdate();
@@ -83,11 +90,11 @@
 
                         if (string.Compare(strItemToCompare, "USA", true) == 0)
                         {
-                            lsvInfo.Items[i].Selected = true;
+                            SetInfoItemSelected(lsvInfo.Items[i], true);
                         }
                         else
                         {
-                            lsvInfo.Items[i].Selected = false;
+                            SetInfoItemSelected(lsvInfo.Items[i], false);
                         }
                     }
                 }
@@ -104,30 +111,30 @@
                         if ((string.Compare(strItemToCompare, "USA", true) == 0) ||
                             strItemToCompare.StartsWith("USA ", StringComparison.OrdinalIgnoreCase))
                         {
-                            lsvInfo.Items[i].Selected = true;
+                            SetInfoItemSelected(lsvInfo.Items[i], true);
                         }
                         else if ((string.Compare(strItemToCompare, "UK", true) == 0) ||
                             strItemToCompare.StartsWith("UK ", StringComparison.OrdinalIgnoreCase))
                         {
-                            lsvInfo.Items[i].Selected = true;
+                            SetInfoItemSelected(lsvInfo.Items[i], true);
                         }
                         else if ((string.Compare(strItemToCompare, "Australia", true) == 0) ||
                             strItemToCompare.StartsWith("Australia ", StringComparison.OrdinalIgnoreCase))
                         {
-                            lsvInfo.Items[i].Selected = true;
+                            SetInfoItemSelected(lsvInfo.Items[i], true);
                         }
                         else if ((string.Compare(strItemToCompare, "International", true) == 0) ||
                             strItemToCompare.StartsWith("International ", StringComparison.OrdinalIgnoreCase))
                         {
-                            lsvInfo.Items[i].Selected = true;
+                            SetInfoItemSelected(lsvInfo.Items[i], true);
                         }
                         else if (strItemToCompare == "")
                         {
-                            lsvInfo.Items[i].Selected = true;
+                            SetInfoItemSelected(lsvInfo.Items[i], true);
                         }
                         else
                         {
-                            lsvInfo.Items[i].Selected = false;
+                            SetInfoItemSelected(lsvInfo.Items[i], false);
                         }
                     }
                 }
@@ -141,11 +148,11 @@
                         // to 79 end up unselected.
                         if (i < 50)
                         {
-                            lsvInfo.Items[i].Selected = true;
+                            SetInfoItemSelected(lsvInfo.Items[i], true);
                         }
                         else
                         {
-                            lsvInfo.Items[i].Selected = false;
+                            SetInfoItemSelected(lsvInfo.Items[i], false);
                         }
                     }
                 }
@@ -161,11 +168,11 @@
                         // else, including "No", is cleared.
                         if (string.Compare(strItemToCompare, "Yes", true) == 0)
                         {
-                            lsvInfo.Items[i].Selected = true;
+                            SetInfoItemSelected(lsvInfo.Items[i], true);
                         }
                         else
                         {
-                            lsvInfo.Items[i].Selected = false;
+                            SetInfoItemSelected(lsvInfo.Items[i], false);
                         }
                     }
                 }
@@ -175,7 +182,7 @@
                     blnDone = true;
                     for (i = 0; i < itemCount; i++)
                     {
-                        lsvInfo.Items[i].Selected = true;
+                        SetInfoItemSelected(lsvInfo.Items[i], true);
                     }
                 }
 
@@ -604,6 +611,19 @@
         #endregion
 
         /// <summary>
+        /// Sets the selection of one row only when it differs from the wanted state. Reading
+        /// Selected is a plain query, while assigning it always asks the control for a state
+        /// change, so rows that are already right are left alone.
+        /// </summary>
+        private void SetInfoItemSelected(ListViewItem item, bool selected)
+        {
+            if (item.Selected != selected)
+            {
+                item.Selected = selected;
+            }
+        }
+
+        /// <summary>
         /// Designer components are released only when disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
